Comparing colours across categories in the swatch grid is tedious. Each switch loads another list and forgets where the user was in the previous one, and nothing shows which swatch was clicked last. Each category should remember its own scroll offset and its last clicked swatch while the view exists. Returning to a category should show it where it was left, with a tick before the name of that swatch. A category shown for the first time should start at the beginning. Clicking must still apply the material exactly as today, and nothing needs saving between sessions.

The grid has one backing list and no memory of anything else. `UpdateView` warns if the incoming list is empty, assigns it to `_list`, sets `numItems`, and is done. Nothing in it reads or sets a scroll offset, so whatever offset the pane holds from the previous category probably carries over, limited by the length of the new content. That offset means nothing for the new list, and the old category's offset is lost as soon as the user scrolls.

The click side has the same gap. The handler calls `bean.Change(index)` and leaves no trace in the grid, and the title is always plain `bean.Name`. Someone trying several similar colours cannot tell which one they tried last, even without leaving the category. Both gaps are about where the user was in a category, so I want one small record per category that holds the scroll offset and the clicked swatch.

The first question is what identifies a category. Keying on the list object looks tempting because `UpdateView` already receives it, but I cannot be sure that the data side returns the same instance on every read, or keeps it after a reload. The selected index of the category control is stable, so I key a dictionary on that. `UpdateView` can read `_view._box.selectedIndex` itself, which keeps its public signature as it is for any outside caller.

By the time `UpdateView` runs, the control already points at the new category. The offset being saved belongs to the old one, so I cannot look up the old record through the control. I keep the record of the displayed category in a field, `_place`. The order is then: save the offset into the old record, switch to the new record, assign `_list`, set `numItems`, restore the offset.

That order matters at both ends. `_place` has to be switched before `numItems` is set, because rendering reads it to decide on the mark, just as it reads `_list`. The offset has to be restored after `numItems` is set, because the scroll pane limits an offset to its current content. Restoring earlier would measure against the previous category's length and could cut off a perfectly good offset.

For the clicked swatch I considered the row index, the bean reference and the image URL. A row index points at the wrong colour once a list is reordered or gains an entry. A reference fails if the beans are rebuilt. The renderer already has `url`, and the texture callback already compares it with `cell.data` to recognise a swatch, so I use the same identity. Two swatches sharing one URL would both carry the mark, which I accept. A null URL must never match the empty record of an untouched category, so the comparison excludes it.

The mark itself goes into the title text. A colour change or a controller state would look nicer, but either depends on how the cell component is built in the UI package, which is outside this class. The text is already written here on every render, so a prefix is certain to work and a recycled cell cannot keep a stale mark: each render writes either the marked or the plain name. Putting the tick in front means a narrow title that cuts off its end still shows it.

After a click the previously marked cell and the new one both need fresh titles. I ask the virtual list to refresh itself through `RefreshVirtualList`, which runs the renderer again for the visible cells. That also requests their thumbnails again, the same work that scrolling causes. Patching only the titles would avoid it, but would need mapping children back to rows and a second place that composes titles. Clicking the swatch that is already marked skips the refresh, since nothing on screen changes.

In the click handler I record the mark before calling `Change`. `Change` runs code elsewhere that may well do something to the view, and the mark describes the click rather than the outcome, so it should not depend on what follows. The handler captures the record that was current when the cell was rendered, so a click is always noted under the category the cell was drawn for. `Change` still gets the same index on every click, including repeated clicks on one swatch.

Take a user who leaves category 0 at a vertical offset of 1200 and opens category 3 for the first time. Under the present lines no offset is set, so category 3 opens wherever the pane happens to be, and coming back to 0 does not bring 1200 back. Under the new lines category 3 gets a fresh record with offset zero and opens at the start. Returning to category 0 restores 1200, or the furthest offset its content allows if the list has become shorter.

For the title, take a swatch named Oak. Today its cell reads "Oak" before and after a click. With the change it reads "Oak" until it is clicked, then "√ Oak", and it still reads that after a trip to another category and back. Clicking a second swatch, say Pine, turns the first title back to "Oak" and makes the other "√ Pine". Marks in different categories do not affect each other, because each record holds its own URL.

The empty list needs care. It still replaces `_list` and sets the count to 0, with the same message, and the pane then sits at zero. If that zero were saved on leaving, a category that is only temporarily empty would lose its place. So saving is skipped when the outgoing list has no entries, and the earlier offset survives until swatches are back. The first call ever is skipped too, since no category is being left. Calling `UpdateView` again for the category already on screen saves and restores the same offset, so a data refresh does not move the grid.

A test should pin down the round trip: scroll category 0, switch to 3, expect offset zero, switch back, expect the old offset. A second should click two swatches in turn and check that only the latter title carries the tick, and that it survives a category change. A third should pass an empty list in between and check that the offset is kept. The existing test code already gets the inner `UIChangeMatView` through `GetInnerView()`, so the grid and the category control should be within reach.

@@ -2,8 +2,10 @@
  * Shows a virtual, scrolling grid of material colour swatches for one category at a time. Changing
  * the category control calls OnChange, which hands one MatData list to UpdateView. UpdateView
  * stores that list in _list and sets the item count, and the grid then calls ItemRenderer for each
- * visible row, which reads _list by index. Clicking a swatch passes its row index to the bean's
- * Change. The upload button opens the server's admin colours page in the system browser.
+ * visible row, which reads _list by index. Clicking a swatch marks its title and passes its row
+ * index to the bean's Change. Each category keeps its own scroll offset and marked swatch, so
+ * coming back to one shows it as it was left. The upload button opens the server's admin colours
+ * page in the system browser.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,6 +25,29 @@
         /// rendering indexes into it.
         /// </summary>
         private List<IMatBean> _list;
+        /// <summary>
+        /// Put in front of the name of the swatch last clicked in a category.
+        /// </summary>
+        private const string PickedMark = "√ ";
+        /// <summary>
+        /// Places of the categories shown so far, by index in the category control.
+        /// </summary>
+        private readonly Dictionary<int, CategoryPlace> _places = new Dictionary<int, CategoryPlace>();
+        /// <summary>
+        /// Place of the category shown now, null until the first list arrives. Like _list, it has to
+        /// be assigned before numItems changes because rendering reads it.
+        /// </summary>
+        private CategoryPlace _place;
+
+        /// <summary>
+        /// Where the user left one category: the scroll offset and the image URL of the swatch
+        /// clicked last, which is null while none has been clicked.
+        /// </summary>
+        private class CategoryPlace
+        {
+            public Vector2 Scroll;
+            public string PickedUrl;
+        }
 
         protected override void Awake()
         {
@@ -89,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the scroll offset of the category that is about to be replaced.
+        /// </summary>
+        private void KeepScroll()
+        {
+            // An empty grid always sits at zero; storing that would lose the offset kept from when
+            // the category had swatches.
+            if (_place == null || _list.Count == 0)
+                return;
+            ScrollPane pane = _view._list.scrollPane;
+            _place.Scroll = new Vector2(pane.posX, pane.posY);
+        }
+
+        private void EnterCategory(int category)
+        {
+            if (!_places.TryGetValue(category, out _place))
+            {
+                _place = new CategoryPlace();
+                _places.Add(category, _place);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the stored offset. The pane limits it to the current content, so this has to
+        /// run after numItems is set.
+        /// </summary>
+        private void RestoreScroll()
+        {
+            ScrollPane pane = _view._list.scrollPane;
+            pane.posX = _place.Scroll.x;
+            pane.posY = _place.Scroll.y;
+        }
+
+        private void MarkPicked(CategoryPlace place, string url)
+        {
+            if (place.PickedUrl == url)
+                return;
+            place.PickedUrl = url;
+            // Renders the visible cells again, so the old mark goes and the new one appears.
+            _view._list.RefreshVirtualList();
+        }
+
         private void ItemRenderer(int index, GObject item)
         {
             global::Design.UIMatItem cell = (global::Design.UIMatItem)item;
@@ -103,12 +170,15 @@
             {
                 if (Equals(cell.data, url)) cell._imgload.texture = new NTexture(texture);
             });
-            cell._title.text = bean.Name;
+            CategoryPlace place = _place;
+            bool picked = url != null && url == place.PickedUrl;
+            cell._title.text = picked ? PickedMark + bean.Name : bean.Name;
             // Clearing first keeps one handler per reused cell; without it, each re-render would
             // stack another Change call with an old index.
             cell.onClick.Clear();
             cell.onClick.Add(() =>
             {
+                MarkPicked(place, url);
                 bean.Change(index);
             });
         }
@@ -123,14 +193,21 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Shows the list as the content of the category selected in the category control, at the
+        /// offset where that category was left, or at the start when it is shown for the first time.
+        /// </summary>
         public void UpdateView(List<IMatBean> list)
         {
             // An empty list still replaces _list and sets the count to 0, so the grid empties
             // while the no-colour-card message is shown.
             if (list.Count == 0)
                 Core.App.ShowMsg("无此类型色卡");
+            KeepScroll();
+            EnterCategory(_view._box.selectedIndex);
             _list = list;
             _view._list.numItems = list.Count;
+            RestoreScroll();
         }
     }
 }
